When a player opens a bear box, its follow-up popup arrives 1.3 seconds later wherever the player is by then. Someone who quickly moves on to another panel gets the popup, and the level choice panel reset, on top of it. If the map is torn down first, the popup is lost for good.

A popup for a box opened on the level choice panel should wait until the player is back there, then show once after a short pause that designers can tune. It should survive a map rebuild within one session. Undisturbed openings keep today's timing, as do boxes opened while another panel is current.

Opening a bear box ends with a delayed call to showThisPop, and the comment beside it gives the delay as 1.3 seconds. When the time is up, the method goes straight to a switch on bearBoxIndex and opens whatever belongs to that index. Nothing between the tap and the switch asks whether the player is still on the level choice panel, which is the whole cause of the problem.

That gap is long enough to matter. The other ornaments on the map include entry icons, so a player can tap the box and then an entry within a second. The popup then opens over the panel just entered, and the panel reset mentioned above the switch touches a level choice panel that is no longer in front. Both effects make sense only on the map.

There is an opposite failure too. Unity drops a pending Invoke when its component is destroyed, so if the map goes away inside the 1.3 seconds the popup never comes. The box is already recorded as opened, and on the next Init an opened bear box merely hides bearPopObj. That popup has no second chance.

For the first failure I compare UILogic's CurPanelName with PANEL_NAME.CHOICELEVEL_PANEL when the delay runs out. If the player is elsewhere, showThisPop schedules itself again in 0.3 seconds and does nothing else. I prefer this to resuming from OnEnable, because an enable callback may run before the current panel name is updated, and a panel that only moves out of view may never be disabled. A string comparison or enum check a few times a second costs next to nothing, and Invoke does not depend on the object being active.

Showing the popup at the first check that finds the map again would feel abrupt, possibly in the middle of a transition. So a popup that has been held gets one more pause, 0.5 seconds by default, and the panel is checked again after it. If the player leaves during that pause, the popup is simply held again. I make this pause a serialized field because it is a matter of feel that a designer may want to adjust, while the checking interval stays a constant.

Take box 1 opened at time 0, with the player on another panel from 0.5 to 5 seconds. Under the present code the popup for index 1 opens at 1.3 seconds, over that other panel. Under the new code the check at 1.3 fails and repeats every 0.3 seconds, the one at about 5.2 finds the map current, and the popup opens at about 5.7. If the player never leaves, the check at 1.3 passes, nothing has been held, and the popup opens at 1.3 exactly as before.

For the second failure the waiting state has to outlive the component. Ornaments are instantiated from prefabs by the level buttons and given their row through Init, so a rebuilt map probably brings a fresh instance for the same box. I keep the indexes of waiting popups in a static list. Init, on finding the box already opened, looks its index up there and, if it is present, starts the same wait on the new instance, marked as held so that the return pause applies.

I considered storing the waiting state beside the opened flag with LocalInfoLogic. That would also cover a restart of the game, but it adds a new saved key for what is only a follow-up popup, and I don't want to extend the saved data for that. The static list covers leaving and returning within one session, and a restart loses the popup as it does today.

A static list brings the risk of showing the same popup twice, for instance if an old and a new instance of one box overlap for a moment. showThisPop therefore returns at once when its index is no longer listed, and removes the index before anything opens. Whichever instance gets there first shows the popup and the other goes quiet. This also means the index must be listed before the delayed call is made, so I extend the comment at that call to say so.

One case must not start waiting. A box can perhaps be opened while some panel other than the level choice panel is reported as current, and demanding that panel would then hold back a popup that appears today. I record at the tap whether the level choice panel was current and apply the check only if it was. A rebuilt ornament has no such record, so it always waits for the level choice panel; its popup would otherwise have been lost, so this takes nothing away.

Two boxes opened in quick succession each keep their own wait. If the first popup changes the current panel, the second now waits for the return instead of piling on top; a popup that leaves the current panel name alone doesn't hold the second one back, just as now. An index outside 1 to 3 follows the same waiting path and still ends in the panel reset alone. The award itself is granted at the tap, before any of this, so waiting never delays the currency.

A test should pin down four things: an undisturbed opening shows its popup after 1.3 seconds, a departure before then shows nothing until the player is back and the pause has passed, destroying the ornament and running Init on a new one for the same index shows the popup exactly once, and a box opened with another panel current still pops without waiting. What remains to be checked in the running game is that CurPanelName really returns to CHOICELEVEL_PANEL when the player backs out of each entry panel, since the whole wait depends on it.

@@ -5,8 +5,10 @@
  * of an unopened reward box. PlayAppearAinm arms a forced click that this ornament shares with
  * LevelChoicePanelLogic.OrnamentForceClick. Invoke_Click and Invoke_BoxClick clear that forced
  * click, then either open the matching panel or open the box and grant its content; bear boxes
- * also get a follow-up popup after a delay.
+ * also get a follow-up popup after a delay. That popup waits while the player is away from the
+ * level choice panel, and a rebuilt ornament of the same box takes over a popup still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoleLogicNew = GameLogicNew.RoleLogicNew;
 
@@ -22,6 +24,12 @@
 	GameObject bearPopObj;
 	[SerializeField]
 	UISprite bearCurrencyIcon;
+	/// <summary>
+	/// Seconds between the player's return to the level choice panel being noticed and a held bear
+	/// box popup showing.
+	/// </summary>
+	[SerializeField]
+	float bearPopReturnDelay = 0.5f;
 
 	[SerializeField]
 	GameObject boxOpenObj;
@@ -47,6 +55,24 @@
 	/// Keeps the opened bear box index for showThisPop, which runs later through Invoke.
 	/// </summary>
 	int bearBoxIndex;
+	/// <summary>
+	/// Seconds between two looks at the current panel while a bear box popup is held.
+	/// </summary>
+	const float BEAR_POP_RETRY = 0.3f;
+	/// <summary>
+	/// Indexes of opened bear boxes whose popup has not shown yet. Static, so that it outlives this
+	/// ornament when the map is rebuilt; it is not saved, so a restart forgets it.
+	/// </summary>
+	static readonly List<int> waitingBearPops = new List<int>();
+	/// <summary>
+	/// True when the popup may only show while the level choice panel is current. A box opened
+	/// while another panel was current doesn't wait.
+	/// </summary>
+	bool bearPopNeedsChoicePanel = false;
+	/// <summary>
+	/// Set while the popup is held back because the player is away from the level choice panel.
+	/// </summary>
+	bool bearPopHeld = false;
 	/// <summary>
 	/// Set when the appear animation played during the tutorial without the finger hint. OnEnable
 	/// shows that hint later, and Invoke_Click clears the flag.
@@ -118,6 +144,16 @@
 			if (LocalInfoLogic.m_pIns.GetInt("BearBox" + _info.BoxIndex, 0) == 1)
 			{
 				bearPopObj.SetActive(false);
+
+				// If the map was rebuilt before the popup of this box showed, the new ornament
+				// takes it over and treats it as held.
+				bearBoxIndex = _info.BoxIndex;
+				if (waitingBearPops.Contains(bearBoxIndex))
+				{
+					bearPopNeedsChoicePanel = true;
+					bearPopHeld = true;
+					Invoke("showThisPop", BEAR_POP_RETRY);
+				}
 			}
 			else
 			{
@@ -382,15 +418,45 @@
 				GameRunningData.m_pIns.UpdateGem((int)_content.CurrencyValue);
 
 			LevelChoicePanelLogic.m_pIns.PlayAcceptAward(_content.CurrencyType, (int)_content.CurrencyValue);
+			waitingBearPops.Add(bearBoxIndex);
+			bearPopNeedsChoicePanel = UILogic.m_pIns.CurPanelName == PANEL_NAME.CHOICELEVEL_PANEL;
 			// Unity's Invoke looks up showThisPop by name after 1.3 seconds, so renaming that
-			// method breaks the popup without a compile error. bearBoxIndex must be set before
-			// this call.
+			// method breaks the popup without a compile error. bearBoxIndex must be set and listed
+			// in waitingBearPops before this call.
 			Invoke("showThisPop", 1.3f);
 		}
 	}
 
+	/// <summary>
+	/// Shows the follow-up popup of an opened bear box. While the player is away from the level
+	/// choice panel it only looks again later, so that neither the popup nor the panel reset
+	/// disturbs the panel the player went to.
+	/// </summary>
 	void showThisPop()
 	{
+		// Another ornament of the same box has already shown the popup.
+		if (!waitingBearPops.Contains(bearBoxIndex))
+			return;
+
+		/// 玩家已离开选关界面，先不弹，稍后再检查
+		if (bearPopNeedsChoicePanel && UILogic.m_pIns.CurPanelName != PANEL_NAME.CHOICELEVEL_PANEL)
+		{
+			bearPopHeld = true;
+			Invoke("showThisPop", BEAR_POP_RETRY);
+			return;
+		}
+
+		/// 玩家刚回到选关界面，停留片刻再弹
+		if (bearPopHeld)
+		{
+			bearPopHeld = false;
+			Invoke("showThisPop", bearPopReturnDelay);
+			return;
+		}
+
+		// Taken off the list before anything opens, so the popup can't show twice.
+		waitingBearPops.Remove(bearBoxIndex);
+
 		// Box indexes 1 to 3 each open one popup; any other index only gets the panel reset below.
 		switch (bearBoxIndex)
 		{
